The --records option of configure-hosts-file accepts values with no usable record, such as ";;" or an address without a host name, and still reports that records are written. Such values should be refused before the hosts file is touched, with a message saying what is wrong plus the usage help.

The only check on the value today is IsNullOrWhiteSpace on the whole string. That catches a missing or blank option, but the split comes afterwards and its result goes straight to AddRecordsToHostsFileAsync. With ";;" the string is not blank, the split gives an empty array, and the log then says the namespace's records are written although there were none. With "127.0.0.1;127.0.0.1 b.local" the first entry has no host, and it is handed over just like the good one.

I want to judge the entries after the split, because only then is it known what each record holds. Tightening the check on the whole string would not help, since a semicolon counts as content there. The check runs before the manager is called, so one bad entry means none of the records are handed over, which is easier to recover from than half a block. I keep using CliUsageException with GetUsageInfo() appended, as the empty-value case does, and I quote the offending entry because a long list is hard to search by eye.

I keep the form check deliberately loose: a trimmed entry must contain a space or a tab. Parsing the address or the host name would risk refusing lines that are fine, such as one address followed by several hosts. A blank entry next to real ones, as in "127.0.0.1 a.local; ", still goes through as it does now; only a value whose entries are all blank is refused. Entries are still passed on untrimmed. A bare word such as "#note" does become an error, which seems right for an option that takes records.

Under the new lines ";;" and "; ;" both fail with the message that --records contains no records, and "127.0.0.1;127.0.0.1 b.local" fails naming "127.0.0.1". "127.0.0.1 a.local;127.0.0.1 b.local" still gives two lines. Tests should pin those cases, the tab-separated form and the trailing "; ", and assert that the manager is not called when a value is refused.

@@ -55,17 +55,35 @@
         }
 
         var records = commandLineArgs.Options.GetOrNull(Options.Records.Short, Options.Records.Long);
-        // An empty value is refused here, but the split below can still leave zero entries, for
-        // example for ";;", which then reach the manager as an empty array. Entries are not
-        // trimmed, so a space after a semicolon stays in the record.
         if (records.IsNullOrWhiteSpace())
         {
             throw new CliUsageException("--records parameter can't be empty!" + GetUsageInfo());
         }
 
-        // "127.0.0.1 a.local;127.0.0.1 b.local" gives two lines.
-        await _hostsFileManager.AddRecordsToHostsFileAsync(records!.Split(';', StringSplitOptions.RemoveEmptyEntries), nameSpace!);
+        // "127.0.0.1 a.local;127.0.0.1 b.local" gives two lines. Entries are not trimmed, so a
+        // space after a semicolon stays in the record.
+        var entries = records!.Split(';', StringSplitOptions.RemoveEmptyEntries);
+        CheckRecordEntries(entries);
+        await _hostsFileManager.AddRecordsToHostsFileAsync(entries, nameSpace!);
         Logger.LogInformation("\"{Namespace}\" records are written to {Path}", nameSpace, _hostsFileManager.GetHostsFilePath());
+    }
+
+    // Only the "<ip> <host>" shape is checked. A blank entry beside real records is let through.
+    private void CheckRecordEntries(string[] entries)
+    {
+        if (Array.TrueForAll(entries, string.IsNullOrWhiteSpace))
+        {
+            throw new CliUsageException("--records parameter contains no records!" + GetUsageInfo());
+        }
+
+        foreach (var entry in entries)
+        {
+            var record = entry.Trim();
+            if (record.Length > 0 && record.IndexOfAny(new[] { ' ', '\t' }) < 0)
+            {
+                throw new CliUsageException($"\"{record}\" in --records is not in the \"<ip> <host>\" form!" + GetUsageInfo());
+            }
+        }
     }
 
     public override string GetUsageInfo()
